When a row cannot be written during the renumbering pass in `Run`, the error does not say which document or sequence number failed, or how many rows had already been written. The control that `Run` puts on `FormStack.Stack` also stays there after any failure. A failed write should report those details and keep the original cause, and every failed pass should clean up after itself.

`Run` adds its `executionControl` to `FormStack.Stack`, then calls `InitDatabase` and loops over the rows, writing each one before it reads the next. `Terminate` and `FormStack.Stack.Remove` come after the loop as ordinary statements. Any exception from the query setup, a row read or a write therefore skips both calls and leaves a finished program's control on the stack. The exception also leaves `Run` exactly as the data layer raised it, so nothing in `Run` adds the document or the `LpDow` value being processed.

That context matters here because the pass works row by row. Take three rows numbered 5, 6 and 7, where the write of the second one throws. By then the first row has been written as 4, `RowNumber` is 1 and `Nr_kolejny` has gone from 6 to 5. Today the caller gets only the raw exception. With the new lines, for document symbol AB and number 12, the message reads "Renumbering of document AB 12 stopped: LpDow 6 could not be written as 5. Rows already written in this pass: 1." The original exception is kept as the inner exception. If no write fails, the rows end up as 4, 5 and 6 as before, and cleanup still runs `Terminate` first and `Remove` second.

I put the cleanup in a `finally` that starts right after `FormStack.Stack.Add`, so a failure in `InitDatabase` is covered as well as one in the loop. The `catch` is much narrower and surrounds only `Insert`, `Update` and `Delete`. A single `catch` around the whole loop would be shorter, but it would also wrap whatever `ApplicationEvents` throws, and the runtime may use exceptions there for its own control flow. It would also blame a row for errors that have nothing to do with writing it. Skipping the failed row and carrying on would be worse still, because the document could end up with two rows sharing a number.

One thing a caller can notice is the exception type: a failed write now arrives as `InvalidOperationException`. Any caller that catches a specific database exception around this program would have to look at `InnerException`, and that still has to be checked. The message counts rows written in this pass and does not claim they are saved permanently, since a surrounding transaction may probably still roll them back. The old number is computed as `Nr_kolejny + 1`, because `RowInitialize` has already lowered the value by the time the write fails.

A test should make the second write fail and check the message, the inner exception and that the control is gone from the stack. A second test should make `InitDatabase` throw and check that its exception comes through unwrapped and that the stack is clean again. The comment at the top of the file describes what `Run` does, so it should mention the new failure behaviour too.

@@ -3,7 +3,8 @@
  * month, plant, warehouse and document number from a starting number onward. The document symbol
  * is matched unless its option switches the test off. InitDatabase builds and binds the query, and
  * Run reads the matching rows in order. For each one it decrements Nr_kolejny and writes it with
- * Insert, Update or Delete, depending on the ExecutionControl mode.
+ * Insert, Update or Delete, depending on the ExecutionControl mode. A row that cannot be written
+ * ends the pass with an error that names the document and the sequence number.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -107,19 +108,35 @@
 		{
 			executionControl = new ExecutionControl('M',false,false,true,false);
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
-			// The loop reads row 0, 1, 2 and so on until DataInitialize finds no row; each row is
-			// adjusted and written before the next is read.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-			{
-				RowInitialize();
-				if (executionControl.IsCreateMode) tabletran.Insert();
-				if (executionControl.IsUpdateMode) tabletran.Update();
-				if (executionControl.IsDeleteMode) tabletran.Delete();
-				executionControl.ApplicationEvents();
-			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			try
+			{
+				InitDatabase();
+				// The loop reads row 0, 1, 2 and so on until DataInitialize finds no row; each row is
+				// adjusted and written before the next is read.
+				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+				{
+					RowInitialize();
+					try
+					{
+						if (executionControl.IsCreateMode) tabletran.Insert();
+						if (executionControl.IsUpdateMode) tabletran.Update();
+						if (executionControl.IsDeleteMode) tabletran.Delete();
+					}
+					catch (System.Exception ex)
+					{
+						// RowInitialize has already lowered Nr_kolejny, so the old number is one higher.
+						throw new System.InvalidOperationException("Renumbering of document " + tabletran.SyDok.SY_dokumentu_Z + " " + tabletran.NrDok.NR_dokumentu
+							+ " stopped: LpDow " + (tabletran.LpDow.Nr_kolejny + 1) + " could not be written as " + tabletran.LpDow.Nr_kolejny
+							+ ". Rows already written in this pass: " + RowNumber + ".", ex);
+					}
+					executionControl.ApplicationEvents();
+				}
+			}
+			finally
+			{
+				Terminate();
+				FormStack.Stack.Remove(executionControl);
+			}
 		}
 		public virtual void Terminate()
 		{
